When the example process ends early, for instance because it cannot start or crashes, a test waiting for one of its output lines still sits out the full minute and then reports a timeout, which hides the real cause. Such a wait should fail as soon as the process is gone, naming its exit code and the output received. Lines printed before the end must still be found.

LineAsync looks only at the collected lines. It polls every 100 ms for up to 60 s, returns the first line that contains the text, and otherwise throws a TimeoutException listing everything received. It never asks whether the process that should print the line is still alive. Once that process has ended and its streams are drained, no new line can arrive, so the rest of the minute is wasted and the message speaks of a missing line when the real event is an exit.

Suppose the example ends with code 1 right after start and a test waits for "@SetState Starting -> Configuring". Today that wait runs for 60 s and ends with a message beginning: no line with "@SetState Starting -> Configuring" in. With the new lines the next poll sees the exit and throws an InvalidOperationException saying that the example exited with code 1 without that line, followed by the same list of output. If instead the example printed the wanted line and then ended, both versions return the line, because the search still comes before the throw.

The order of steps matters. Output arrives through asynchronous handlers, so HasExited can be true while the last lines are still on their way, and throwing at that moment could lose exactly the line the test wants, or the stack trace that explains a crash. I therefore read HasExited first, await WaitForExitAsync, which also waits for the end of the redirected streams, and only then search. That await has to stay outside the lock, since the handlers need the same lock to add their lines. One cost remains: a child process that outlives the example and keeps its output open could hold up this await beyond the minute. I think that is unlikely here and accept it.

Subscribing to the Exited event would be another route, but it needs extra state and has the same draining problem, while the loop already wakes ten times a second. I also prefer a separate exception type to reusing TimeoutException, because an early exit is not a timeout and a test can then tell the two apart. A process that stays alive but silent keeps the 60 s limit and its present message.

A test should pin this down with the quit command, which the example takes on stdin. It first waits for the shell's address, so there is known output, then sends quit and waits for a line that never comes. The failure must be the InvalidOperationException, mention the exit code and contain the address from the earlier output. Asking for the address again afterwards must give the same value, which shows that lines from before the end still count. I leave the code's value unasserted, because what quit returns still has to be checked.

@@ -68,6 +68,22 @@
         }
 
         [Fact]
+        public async Task WaitingForALineFailsOnceTheExampleHasEnded()
+        {
+            using var x = new Example();
+            var url = await x.SourceUrlAsync();
+            x.Send("quit");
+
+            // The exception type tells the early end from the 60 s timeout; the message carries
+            // the output received until then.
+            var e = await Assert.ThrowsAsync<InvalidOperationException>(() => x.LineAsync("a line that is never printed"));
+            Assert.Contains("the example exited with code", e.Message);
+            Assert.Contains(url, e.Message);
+            // Lines printed before the end are still found.
+            Assert.Equal(url, await x.SourceUrlAsync());
+        }
+
+        [Fact]
         public async Task AFailingShellShowsTheErrorPageWithItsSummary()
         {
             // Holding the fixed port before the example starts makes the shell's bind fail, so the
@@ -164,13 +180,24 @@
 
         public void Send(string line) => _process.StandardInput.WriteLine(line);
 
-        /// <summary>Waits for an output line that contains the text and returns it.</summary>
+        /// <summary>Waits for an output line that contains the text and returns it; fails early if the example ends without it.</summary>
         public async Task<string> LineAsync(string text)
         {
             // Polls every 100 ms for up to 60 s and returns the first line, in arrival order, that
             // contains the text; lines printed before the call also count.
             for (var end = DateTime.Now.AddSeconds(60); DateTime.Now < end; await Task.Delay(100))
-                lock (_lines) { var line = _lines.Find(l => l.Contains(text)); if (line != null) return line; }
+            {
+                // After an exit the rest of the output is awaited before the search, outside the
+                // lock that the handlers need, so that the last lines are not missed.
+                var exited = _process.HasExited;
+                if (exited) await _process.WaitForExitAsync();
+                lock (_lines)
+                {
+                    var line = _lines.Find(l => l.Contains(text));
+                    if (line != null) return line;
+                    if (exited) throw new InvalidOperationException($"the example exited with code {_process.ExitCode} without a line with \"{text}\" in:\n" + string.Join("\n", _lines));
+                }
+            }
             // The timeout message lists every line received, to show what the example printed
             // instead.
             lock (_lines) throw new TimeoutException($"no line with \"{text}\" in:\n" + string.Join("\n", _lines));
